The line effect fades out after the scalpel hits the pointer, but how long the fade lasts depends on the frame rate: it crawls on slow devices and snaps away on fast ones. The first fading frame also forces the line to white, wiping out any tint set on the sprite. The fade should take the same time on every device, keep the line's colour, and let designers tune its length in the Inspector.

Today `Update` lowers the alpha of the `tk2dSprite` on `LineEffect` by a fixed 0.002 every frame while `isFade` is set. The comment above that line admits it: a full fade is 500 frames, so its length in seconds depends on the device. At 60 fps that is about 8.3 seconds, at 30 fps about 16.7 seconds, and at 120 fps about 4.2 seconds. The same line also builds a brand-new colour, `new Color(1, 1, 1, a - 0.002f)`, which throws away the sprite's RGB. A line tinted in the editor, say (1, 0, 0, 1), becomes (1, 1, 1, 0.998) on the first fading frame and fades out as white. Nothing clamps the result either, so the last step can write a value a little below zero before the `else` branch clears `isFade`.

I want the fade to be driven by elapsed time. The alpha should drop by `Time.deltaTime / LineFadeDuration` each frame, where `LineFadeDuration` is a new public float on the component, so it shows in the Inspector next to `LineEffect`. I set its default to 8.33 seconds, which is what the current fade looks like at 60 fps, so the usual feel does not change. I could have kept a per-frame step and scaled it by `Time.deltaTime * 60`, but that hides the real quantity. A duration in seconds is what someone tuning the effect thinks in. To keep the tint I read the sprite's current colour into a local, change only its `a`, and write it back. That way red, grey or any other line colour keeps its hue all the way down. `Mathf.Max(0f, …)` makes the fade end at exactly 0. On the next frame the `a > 0` check fails and `isFade` is cleared as before.

There are a few edge cases. A duration of zero or less would divide by zero or reverse the fade, so in that case the step is 1 and the line disappears on the next frame. Someone who sets 0 most likely wants exactly that. The `else` branch and the way `isFade` is set in `OnMouseDrag` stay as they are, so the trigger and the stop condition do not change. The comment above the alpha update is no longer true, because it describes the 500-frame behaviour, so I rewrite it to describe the time-based fade and the kept tint.

Two examples with the default duration. Old code at 30 fps: after one second, alpha is 1 − 30 × 0.002 = 0.94. New code: it is 1 − 1/8.33 ≈ 0.88, and the same at 144 fps, where the old code would already be at 1 − 144 × 0.002 = 0.712. For a sprite tinted (0.5, 0.8, 1, 1), the old code gives (1, 1, 1, 0.998) after one frame. The new code gives (0.5, 0.8, 1, a) with only `a` lowered.

The existing brain test checks that `Pointer` is inactive and that the `LineEffect` alpha is below 1 after the hit. That still holds as long as at least one frame with non-zero `deltaTime` passes. A sharper test would set `LineFadeDuration` to a small value, advance past it, and check that the alpha is exactly 0 and the RGB matches the tint the sprite started with.

@@ -14,6 +14,10 @@
     public GameObject MarkerLines;
 
     public GameObject LineEffect;
+
+    // Seconds the LineEffect takes to fade from fully opaque to invisible after the hit.
+    // 8.33 s matches the old 500-frame fade at 60 fps.
+    public float LineFadeDuration = 8.33f;
 
     bool isDrag;
     bool isCollide;
@@ -115,11 +119,16 @@
     {
         if (isFade)
         {
-            if (LineEffect.GetComponent<tk2dSprite>().color.a > 0)
+            tk2dSprite lineSprite = LineEffect.GetComponent<tk2dSprite>();
+            Color lineColor = lineSprite.color;
+            if (lineColor.a > 0)
             {
-                // Fades 0.002 per frame, so a full fade takes 500 frames and depends on frame
-                // rate. The fade continues until the object is destroyed.
-                LineEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, LineEffect.GetComponent<tk2dSprite>().color.a - 0.002f);
+                // Fades by elapsed time, so a full fade takes LineFadeDuration seconds at any
+                // frame rate. Only alpha changes, so the sprite keeps its tint, and the fade
+                // stops at exactly 0. A duration of 0 or less hides the line on the next frame.
+                float step = LineFadeDuration > 0f ? Time.deltaTime / LineFadeDuration : 1f;
+                lineColor.a = Mathf.Max(0f, lineColor.a - step);
+                lineSprite.color = lineColor;
             }
             else
             {
